The Code and Sigla lookups for states answer null both when a state does not exist and when the database returned no states at all. That empty result is also kept for the life of the process, so states registered later are never found. A failed load surfaces without saying what was being looked up.

Null should mean only "no such state". If the states cannot be loaded, or none are registered, the lookup should fail with an InvalidOperationException naming the field and value and keeping any underlying error. An empty result should not be remembered. The added entries must stay findable, and list callers keep their results.

Both lookups follow the same path once the last item found does not match. They clear that slot, load the list if the shared one has no entries, and search the shared list with FirstOrDefault. Whatever comes out is cloned, or is null. That null is the only signal a caller gets, and today it covers two different situations: the value is not a known state, or there are no states to compare it with.

The second situation comes from how the list is cached. The full list carries two added entries on top of what the database returns, and the block that takes the lock stores it whenever pWthAN is true, without asking whether the database contributed anything. If the table is empty, the stored list holds just those two entries. From then on the check for Count greater than 0 at the top of funcGetListAsync is satisfied, so the list passes for a loaded one and the database is not read again for it.

Take Sigla "SP" against an empty table. Under the present lines the shared list starts at 0 entries, the load runs, a list of 2 is stored, nothing matches and the lookup returns null. If the states are registered a minute later, the next call with "SP" sees a count of 2, skips the load and returns null again, and so on until the process restarts. The caller cannot tell this from a mistyped abbreviation.

The other gap is a load that throws. The lookup awaits funcGetListAsync with nothing around it, so the exception travels up as it is. It may well describe the database problem, but it says nothing about the lookup that needed the list. The partner code looks up a state by Sigla using the partner's CodUf, and for somebody reading an error from there, the value in play is the first thing worth knowing.

I want null to keep one meaning, so the two other outcomes become an InvalidOperationException. For a failed load the message gives the field and the value, and the first exception goes in as the inner one, so its type, text and stack remain available. For Code "35" the text becomes "Falha ao carregar a lista de estados na busca por Code '35'." The cost is that any caller catching a specific database exception around a lookup would now have to look at the inner exception; whether one does so still has to be checked.

For the empty table I do not throw straight after loading. The added entries are legitimate answers, and a lookup for "AN" succeeds today even with no registered states. The search therefore goes first, and only a miss in a list holding no more than the two added entries is reported. With "SP" and an empty table the new result is "Nenhum estado cadastrado no banco de dados; busca por Sigla 'SP' sem resultado." With "AN" it is still the national entry.

Throwing from funcGetListAsync itself would be shorter, but it also serves callers that want the whole list, and for them an empty table has a sensible answer: the added entries alone. I leave its results as they are and let its own exceptions pass untouched. What changes there is only the storing condition, which now requires more than the two added entries. A table with 27 states gives 29 entries and is stored as before; an empty one gives 2 and is handed back without being kept.

The consequence is that every lookup that needs the list reads the database again while the table stays empty. I accept that, since it is what lets the process recover as soon as states are registered, and an empty states table is a setup fault and not a normal running condition. Once a single state is present the list is kept and the repeated reads stop.

The search and its two failure cases are identical for both fields, so I put them in one private method that takes the field name for the message, the value, and a selector for the property to compare. Comparison still goes through clsFunction.IsEqual with the same two arguments in the same order. The method searches the list that the load returns and not the static field, because an empty table no longer reaches that field; searching the field would lose the "AN" match. When the list is cached, the returned object is that same shared list.

The number of added entries is now relied on in two conditions, so it gets a named constant beside the static fields, with a comment saying which entries it counts. Anybody adding a third entry has to raise it, otherwise an empty table would look populated again. The header comment also needs correcting, since it says the lookups return null when nothing matches, and so does the comment on what funcGetListAsync caches. Clearing the last-item slot before the search stays where it is, so a lookup that throws leaves an empty slot, just as a miss does.

Tests should pin the distinction. With states loaded, an unknown Sigla such as "XX" returns null and does not throw. With an empty table, "SP" throws with the field and value in the message, "AN" is found, and after a state is registered the same "SP" call succeeds without a restart. With a read that fails, both lookups throw InvalidOperationException whose inner exception is the one raised by the read, while a direct call for the list still lets that exception through unchanged. Because the list is static, each of these cases needs a clean starting state, or the order of the tests will decide the outcome.

@@ -2,8 +2,10 @@
  * Caches the states list in static fields shared by all instances: the full list, loaded once with
  * two added entries, and the last item found. Code and Sigla lookups first compare against that
  * last item. Failing that, they search the list, loading it on first use. They return clones, or
- * null when nothing matches.
+ * null when the states are loaded and none matches. When the states cannot be loaded, or the
+ * database has none, they throw an InvalidOperationException that names the value looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         static object varObjLock = new object();
         static Estado _clsBuffer = new Estado();
         static List<Estado> _clsBufferList = new List<Estado>();
+        /// <summary>
+        /// Number of entries that funcGetListAsync adds to the states read from the database: the
+        /// national one (AN) and the blank one. A list no longer than this has no state from there.
+        /// </summary>
+        const int varAddedCount = 2;
 
         public async Task<Estado> funcGetItemByKeyAsync(string pCode)
         {
@@ -38,11 +45,7 @@
             // Cleared before the search, so a code that is not found leaves an empty last item
             // behind.
             _clsBuffer = new Estado();
-            if (_clsBufferList.Count <= 0)
-            {
-                await funcGetListAsync(true);
-            }
-            var varEstado = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Code, pCode));
+            var varEstado = await funcFindInListAsync("Code", pCode, r => r.Code);
             if (varEstado != null)
             {
                 _clsBuffer = varEstado.GetClone();
@@ -65,11 +68,7 @@
                 return varBuffer.GetClone();
             }
             _clsBuffer = new Estado();
-            if (_clsBufferList.Count <= 0)
-            {
-                await funcGetListAsync(true);
-            }
-            var varEstado = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.Sigla, pSigla));
+            var varEstado = await funcFindInListAsync("Sigla", pSigla, r => r.Sigla);
             if (varEstado != null)
             {
                 _clsBuffer = varEstado.GetClone();
@@ -77,10 +76,39 @@
             return varEstado?.GetClone();
         }
 
+        /// <summary>
+        /// Searches the full list for the two lookups. Null means that the states were loaded and
+        /// none matches. When they could not be loaded, or the database has none, it throws with the
+        /// field and the value being looked up.
+        /// </summary>
+        private async Task<Estado> funcFindInListAsync(string pField, string pValue, Func<Estado, string> pSelector)
+        {
+            List<Estado> varList;
+            try
+            {
+                varList = await funcGetListAsync(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao carregar a lista de estados na busca por {pField} '{pValue}'.", ex);
+            }
+            var varEstado = varList.FirstOrDefault(r => clsFunction.IsEqual(pSelector(r), pValue));
+            // Checked after the search, because the added entries can match even when the database
+            // has no state.
+            if (varEstado == null && varList.Count <= varAddedCount)
+            {
+                throw new InvalidOperationException(
+                    $"Nenhum estado cadastrado no banco de dados; busca por {pField} '{pValue}' sem resultado.");
+            }
+            return varEstado;
+        }
+
         public async Task<List<Estado>> funcGetListAsync(bool pWthAN)
         {
-            // Only the list with the added entries is cached, and callers get the shared list
-            // itself; a list without them is read from the database each time.
+            // Only the list with the added entries is cached, once the database has returned some
+            // state, and callers then get the shared list itself; a list without them is read from
+            // the database each time.
             if (pWthAN && _clsBufferList.Count > 0)
             {
                 return _clsBufferList;
@@ -96,7 +124,9 @@
                 varRetFunc.Add(new Estado { Code = "", Sigla = "", Nome = "" });
             }
             varRetFunc = varRetFunc.OrderBy(r => clsFunction.funcGetValue(r.Nome, "")).ToList();
-            if (pWthAN)
+            // The added entries alone are not kept: they would pass for a loaded list and hide the
+            // states registered later.
+            if (pWthAN && varRetFunc.Count > varAddedCount)
             {
                 lock (varObjLock)
                 {
